A running object animation can only be left alone or stopped, and stopping carries out the mode's finishing work. Its timing follows the game clock, so there is no safe way to hold it. Callers need to pause a run and continue it from the same point, play it faster or slower (never so slow that it stalls), and ask how much time it still needs, queued clips and start delay included. Each run starts at normal speed, and untouched runs keep their timing. Also, when a clip runs out early mid-queue, the clip whose turn it is should replay, not the first one.

The component has one notion of time: each physics step sets elapsed to Time.time minus initTime, and that value decides when a delayed clip starts. As long as a run goes from start to finish untouched, this works. It leaves no room for a run that has to wait, because Time.time keeps moving whether or not the clip does.

The controls a caller has today don't help. StopAnimation is the end of the run: it carries out the finishing work of the mode, which for a plant being destroyed or evolved is the very thing a caller who only wants to wait must avoid. Switching the component off from outside is no better, because elapsed is recomputed from the old initTime as soon as it comes back on.

Take the case the duration comment already describes: a 1.2 s clip with a 0.5 s delay, so a duration of 1.7 s. Say Init runs at time 10, which puts the end at 11.7. If the component is disabled from 10.8 to 15.8, the next step computes an elapsed of about 5.8, well past 1.7, and the run counts as over even though only 0.8 s of it had been counted before the wait.

The clock therefore has to be able to bank what it has counted. I keep initTime, but let it mean the moment from which counting currently goes on, and add elapsedBase for what was counted before that moment. MeasureElapsed returns the base plus the game time since initTime multiplied by the speed, or just the base while paused. RebaseClock moves the current reading into the base and restarts counting from now.

Pause, Resume and a speed change are then the same operation: rebase first, change the pace second, pass the pace on to the clips third. The order matters. Resume rebases while paused is still true, so the reading is the banked value and the waiting time never enters it. In the example, Pause at 10.8 banks 0.8, Resume at 15.8 sets initTime to 15.8, and the end falls at 16.7, after exactly the 0.9 s that were outstanding. Setting the speed to 2 at 10.8 instead of pausing turns that 0.9 s into 0.45 s, so the run ends at 11.25.

The obvious alternative is to add the step length to elapsed in every FixedUpdate and skip the addition while paused. It is shorter, but it changes the timing of every existing run slightly: Init can happen between physics steps, and the subtraction from Time.time accounts for that while a plain sum does not. With the base at zero and the speed at 1, my formula reduces to Time.time minus initTime, so a run nobody touches reads the same numbers as now.

For the visible side I set the speed on the AnimationState objects, with zero for a pause. Stopping the clip and replaying it from a remembered time would also work, but it makes isPlaying false, which is the condition FixedUpdate uses to start a clip again from time 0. It would also need separate handling for a run that is still in its delay and has no clip playing yet. Setting the speed on all clips of the component covers the delay, the current clip and the queued ones in one place.

FixedUpdate itself returns early while paused. The frozen reading alone would not be enough: if the clip has just run out when Pause is called, a step with elapsed past enableAfter would restart it during the pause, and a reading already past the duration would let the run go on. Returning before any of those checks means nothing happens until Resume, and the step after that picks up whatever was due.

Different speeds also make an existing weakness worse. EnableAnimation always plays objectAnimation, the name given to Init, even when the queue has moved on. Watering a plant queues two clips, for instance, and if the second runs out a little before the clock reaches its duration, it is the first one that starts again. The clip advances with rendered frames and the clock is read in physics steps, so the two can differ by a small amount, and a higher speed probably widens that gap. I let EnableAnimation pick the head of the queue and fall back to objectAnimation when nothing is queued. For a single clip, and for the first clip of a queue, that is the same name as before.

Instances are pooled, so the pace must not leak from one run into the next. The speed set on an AnimationState presumably stays there after the clip stops, and an instance returned to the pool while paused would then give its next user a clip that never moves. ResetPace puts the fields back and restores the clips if the pace had been changed. ResetObject calls it, and Init calls it too, in case an instance is initialised again while a run is still under way. For the same reason the speed setter and Pause do nothing while the mode is None.

A speed of zero would be a second, hidden way to pause, and RemainingTime divides by the speed. Negative values make no sense on a clock that has to reach a duration. I clamp to a minimum of 0.1 instead of throwing, so the setter can be fed from a slider or a computed value, and Pause remains the only way to hold a run. A speed set during a pause is accepted and takes effect on Resume.

Once runs can change speed, Duration no longer tells a caller how long something takes in game time. I leave it as it is, the clip's length at normal speed plus the delay for the first one, because it also has a setter and the clock compares against it. RemainingTime answers the other question. It takes what is left of the current clip, adds the lengths of the clips behind it in the queue and divides by the speed. During a pause it gives the time the run still needs once it resumes, which is more useful than infinity.

Apart from which clip replays when one runs out early mid-queue, existing users see no difference as long as they leave the new controls alone. The puzzle button waits in a loop while IsPlaying is true; a paused run still reports true, so that loop keeps waiting, which is right because the run is not over. StopAnimation on a paused run ends it straight away, as it does for any other run. Particles and other effects have lifetimes of their own and are not slowed or held, which I consider acceptable because the request is about the clips and their timing.

A play mode test should pin down four things. A run paused in its delay, and one paused in its second clip, each end later by exactly the length of the pause, within a physics step. A speed of 2 halves the total, and RemainingTime agrees with the measured end. A run stopped while paused hands back an instance whose next run plays at normal speed. Finally, a queue whose second clip has its Duration extended replays that second clip, not the first.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Pooled helper that moves a target GameObject under itself and plays a legacy Animation clip on
-/// its own Animation component. FixedUpdate drives timing, optionally through a queue of clips. At
+/// its own Animation component. FixedUpdate drives timing, optionally through a queue of clips. A
+/// run can be held with Pause, continued with Resume and played at another PlaybackSpeed. At
 /// the end, StopAnimation carries out the mode's finishing work, and ResetObject returns the
 /// instance to GameResources.AnimationPool inactive.
 /// </summary>
@@ -26,6 +27,14 @@
 		UpgradeStructureComplete
 	}
 	/* @end enumerations */
+
+	/* @region Constants */
+	private const float NormalSpeed = 1.0f;
+	/// <summary>
+	/// Slowest speed a run accepts, so that it always comes to an end; Pause is the way to hold it.
+	/// </summary>
+	private const float MinPlaybackSpeed = 0.1f;
+	/* @end */
 	
 	/* @region Variables */
 	// Animation.
@@ -39,9 +48,19 @@
 	// Animation mode.
 	private AnimationMode mode = AnimationMode.None;
 	/// <summary>
-	/// Time.time at Init and at each queued clip switch; elapsed is measured from it.
+	/// Time.time from which the run's clock is currently counted: set at Init, at each queued clip
+	/// switch, and whenever the run is paused, resumed or changes speed.
 	/// </summary>
 	private float initTime;
+	/// <summary>
+	/// Clip seconds already counted before initTime; 0 until the pace of the current clip changes.
+	/// </summary>
+	private float elapsedBase;
+	private bool paused;
+	/// <summary>
+	/// Clip seconds that pass per second of game time while the run isn't paused.
+	/// </summary>
+	private float playbackSpeed = NormalSpeed;
 	/// <summary>
 	/// For the first clip this is clip length plus enableAfter (1.2 s clip, 0.5 s delay gives 1.7
 	/// s); later queued clips use their length only.
@@ -94,6 +113,59 @@
 		get { return mode != AnimationMode.None; }
 	}
 
+	/// <summary>
+	/// True between Pause and Resume; IsPlaying stays true meanwhile, since the run isn't over.
+	/// </summary>
+	public bool IsPaused
+	{
+		get { return paused; }
+	}
+
+	/// <summary>
+	/// Speed of the current run: 2 plays the delay and every queued clip in half the time. Applies
+	/// from the moment it is set, is kept through a pause, and goes back to 1 when the run ends.
+	/// </summary>
+	public float PlaybackSpeed
+	{
+		get { return playbackSpeed; }
+		set
+		{
+			// An idle instance belongs to the pool and must not hand a speed to its next user.
+			if (mode == AnimationMode.None) {
+				return;
+			}
+
+			RebaseClock();
+			playbackSpeed = Mathf.Max(MinPlaybackSpeed, value);
+			ApplyPace();
+		}
+	}
+
+	/// <summary>
+	/// Seconds of game time until the run ends at its present speed, queued clips included. While
+	/// paused it is the time the run still needs once resumed.
+	/// </summary>
+	public float RemainingTime
+	{
+		get
+		{
+			if (mode == AnimationMode.None) {
+				return 0.0f;
+			}
+
+			float remaining = Mathf.Max(0.0f, duration - MeasureElapsed());
+			// Index 0 is the current clip, which duration already covers.
+			for (int i = 1; i < animations.Count; i++) {
+				remaining += GetComponent<Animation>()[animations[i]].length;
+			}
+
+			return remaining / playbackSpeed;
+		}
+	}
+
+	/// <summary>
+	/// Length of the current clip at normal speed, including the delay for the first one.
+	/// </summary>
 	public float Duration
 	{
 		get { return duration; }
@@ -153,6 +225,8 @@
 		this.enableAfter = enableAfter;
 		this.mode = mode;
 
+		// Every run starts unpaused and at normal speed.
+		ResetPace();
 		initTime = Time.time;
 		// The indexer needs a clip with this name on the Animation component.
 		duration = GetComponent<Animation>()[objectAnimation].length + enableAfter;
@@ -207,7 +281,12 @@
 	/// </summary>
 	void FixedUpdate() 
 	{
-		elapsed = Time.time - initTime;
+		// A paused run neither restarts its clip nor moves on.
+		if (paused) {
+			return;
+		}
+
+		elapsed = MeasureElapsed();
 
 		// Whenever nothing is playing and the delay has passed, the clip is restarted from time 0.
 		if (!GetComponent<Animation>().isPlaying && elapsed >= enableAfter) {
@@ -228,8 +307,10 @@
 	void EnableAnimation()
 	{
 		if (!string.IsNullOrEmpty(objectAnimation)) {
-			GetComponent<Animation>()[objectAnimation].time = 0.0f;
-			GetComponent<Animation>().Play(objectAnimation);
+			// The head of the queue is the clip whose turn it is; a single clip is never queued.
+			string currentAnimation = animations.Count > 0 ? animations[0] : objectAnimation;
+			GetComponent<Animation>()[currentAnimation].time = 0.0f;
+			GetComponent<Animation>().Play(currentAnimation);
 		}
 	}
 	
@@ -273,6 +354,8 @@
 
 		animations.RemoveAt(0);
 		
+		// The clock starts over for the new clip, while the speed of the run is kept.
+		elapsedBase = 0.0f;
 		initTime = Time.time;
 		// This clip's duration no longer includes enableAfter.
 		duration = GetComponent<Animation>()[animations[0]].length;
@@ -284,6 +367,36 @@
 		}
 	}
 	
+	/// <summary>
+	/// Holds the run where it is, whether in the delay or in any clip of the queue. None of the
+	/// mode's work is done until Resume; StopAnimation still ends a paused run at once.
+	/// </summary>
+	public void Pause()
+	{
+		if (mode == AnimationMode.None || paused) {
+			return;
+		}
+
+		RebaseClock();
+		paused = true;
+		ApplyPace();
+	}
+
+	/// <summary>
+	/// Continues a paused run from the point where Pause held it.
+	/// </summary>
+	public void Resume()
+	{
+		if (!paused) {
+			return;
+		}
+
+		// Still paused here, so the time spent waiting is left out of the clock.
+		RebaseClock();
+		paused = false;
+		ApplyPace();
+	}
+
 	public void StopAnimation(bool destroy = false)
 	{
 		// Calling it again after a run has finished does nothing.
@@ -403,10 +516,56 @@
 		}
 	}
 
+	/// <summary>
+	/// Clip seconds counted for the current clip, delay included and pauses left out.
+	/// </summary>
+	float MeasureElapsed()
+	{
+		if (paused) {
+			return elapsedBase;
+		}
+
+		return elapsedBase + (Time.time - initTime) * playbackSpeed;
+	}
+
+	/// <summary>
+	/// Banks the time counted so far; call it before paused or playbackSpeed changes, so that the
+	/// new pace only affects what comes after.
+	/// </summary>
+	void RebaseClock()
+	{
+		elapsedBase = MeasureElapsed();
+		initTime = Time.time;
+	}
+
+	void ApplyPace()
+	{
+		// Every clip gets the speed, so a queued or restarted one plays at it without more work.
+		float speed = paused ? 0.0f : playbackSpeed;
+		foreach (AnimationState state in GetComponent<Animation>()) {
+			state.speed = speed;
+		}
+	}
+
+	void ResetPace()
+	{
+		bool changed = paused || playbackSpeed != NormalSpeed;
+
+		paused = false;
+		playbackSpeed = NormalSpeed;
+		elapsedBase = 0.0f;
+
+		// The clips keep their speed between runs, so a pooled instance has to put it back.
+		if (changed) {
+			ApplyPace();
+		}
+	}
+
 	void ResetObject()
 	{
 		// Clears all per-run state so the instance can be reused by a later Init.
 		mode = AnimationMode.None;
+		ResetPace();
 		initTime = 0.0f;
 		duration = 0.0f;
 		elapsed = 0.0f;
